ProductivityAssignmentsReader accepts a flag in `EnableCache(bool enabled)` and then ignores it. Turning caching off clears the stored entries, but the next `GetAsync` fills the cache again. Callers that switch caching off still get results that stay stale until the next invalidation.

The reader should honour the flag. While caching is off, every `GetAsync` should read from the database and keep nothing. Turning caching back on should start from an empty cache. Calls with caching on, which is the default, should behave exactly as today.

Today `GetAsync` works out the tenant key and takes the per-tenant async lock. Under `_syncRoot` it then looks the key up in `_cacheByTenant`, adding a null placeholder when the key is missing. If it found nothing usable, it loads from `_productivityAssignmentsDatabase`, flattens the records, and stores the result, but only if the null placeholder is still in place. `EnableCache(bool enabled)` takes `_syncRoot` and clears the dictionary. Its `enabled` argument is never read, so on the reader's side `EnableCache(false)` and `EnableCache(true)` do exactly the same thing.

That is the real gap. The reader implements `ICacheThings`, and the parameter says that caching can be switched off. Yet nothing in `GetAsync` consults any state that `EnableCache` sets. Take multitenancy turned off, so the key is 0, after someone calls `EnableCache(false)`. The first `GetAsync` adds the key 0 placeholder, calls `GetAllAsync`, and stores the flattened result. A second `GetAsync` then returns that same object without touching the database. With the flag honoured, both calls should reach `GetAllAsync` and the dictionary should stay empty.

The fix is a `_cacheEnabled` field, read and written only under `_syncRoot`, as `_cacheByTenant` is. It starts as true, so every caller that never calls `EnableCache` keeps the present behaviour. The callers I know of (the activity reader, the automatic category assignment service, the hour group reader, the updater factory and the group request handler) all just await `GetAsync`, and `AssignmentUpdater` calls `InvalidateCache`. None of them is affected while the flag is on.

`EnableCache` sets the flag and clears the dictionary in one locked section. Clearing on both transitions matters. Turning the cache on must not bring back anything from before. Turning it off must drop what is stored. Doing both under the same lock means no reader sees a new flag value next to an old dictionary.

In `GetAsync` I read the flag under `_syncRoot` before touching the async lock. When caching is off, the call loads and returns straight away, without the per-tenant lock. The lock exists so that a second caller for the same tenant can wait and then find the cached value. Without a cache there is nothing to find, and holding it would only queue unrelated requests behind one another's database calls. `GetTenantCacheKey()` still runs first on that path. So a call with multitenancy on and no tenant user id still throws the same `InvalidOperationException` as now, whatever the flag says. I keep that on purpose, so the error does not depend on a setting.

Simply wrapping the store in an `if (_cacheEnabled)` check would not be enough. The flag can change while a caller waits on the async lock or while the database call is in flight. So the placeholder step also checks the flag inside the same locked block: when caching is off, it leaves `productivityAssignments` null and adds no placeholder. The store step checks `_cacheEnabled` next to the existing placeholder test.

The placeholder test alone would usually cover a switch during the load, because `EnableCache` clears the placeholder away. The explicit flag check makes the rule obvious to a reader and costs nothing. I update the comment above the store so it names both reasons a result may go back to the caller uncached.

To avoid repeating the database call and flattening in two branches, I move them into a private `LoadAsync` that returns `CreateProductivityAssignments(await GetAllAsync(...))`. The cached path and the uncached path then share one loading routine. `CreateProductivityAssignments` itself stays as it is, so the flattening with `SelectMany` and `ToArray` gives the same arrays as before.

Now the races, one by one. A caller can read the flag as on, then block on the async lock while another thread switches caching off. Under `_syncRoot` it then sees the flag off, adds no placeholder, loads, and at the store finds the flag off and stores nothing. Everything it got back came from the database.

A caller can also add a placeholder, and then caching is switched off during the load. The clear removes the placeholder and the flag is false, so the result is returned but not stored. If caching is switched off and then on again during one load, the first clear has removed that caller's placeholder. That result is dropped, which is the right outcome after a reset.

A caller that starts on the uncached path while caching is then switched on simply returns its fresh result. It never touches the dictionary, so the next caller loads and caches from an empty state.

`InvalidateCache` needs no change. With caching off the dictionary is empty, so removing the current tenant's key does nothing, and the updater's call stays safe. A failed or cancelled load behaves as before on the cached path: the placeholder is left behind and the next call loads again. On the uncached path the exception reaches the caller and nothing is left behind. I also update the class header and the summary on `_cacheByTenant`, since both would otherwise describe a cache that is always on.

Tests should pin down several things. After `EnableCache(false)`, two `GetAsync` calls for the same key should reach `GetAllAsync` twice and return separate instances. After `EnableCache(true)`, the first call should load and the second should return the same instance with no further database call. The default state should cache, matching today. Switching caching off while a load is held open, for example with a database call that waits on a completion source, should leave the dictionary empty once the load finishes. Calls made before any `EnableCache` call should keep the existing per-tenant behaviour under multitenancy: different `UserId` values cache separately, and a missing one throws.

@@ -1,8 +1,9 @@
 /*
  * Loads productivity assignments from the database and caches the flattened result per tenant
  * until it is invalidated. GetAsync serializes loads for each tenant key with an async lock, while
- * a plain lock guards the dictionary itself. InvalidateCache drops the current tenant's entry, and
- * EnableCache clears every entry.
+ * a plain lock guards the dictionary and the enabled flag. InvalidateCache drops the current tenant's
+ * entry, and EnableCache clears every entry and turns caching on or off; while caching is off every
+ * GetAsync goes to the database and nothing is stored.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -24,11 +25,17 @@
 
     /// <summary>
     /// A null value means the key was seen but nothing has been stored yet, so the next GetAsync
-    /// loads again.
+    /// loads again. The dictionary stays empty while caching is off.
     /// </summary>
     private readonly Dictionary<int, ProductivityAssignments?> _cacheByTenant = new();
     private readonly object _syncRoot = new();
     private readonly AsyncLockWithKey _readAsyncLock = new(true);
+
+    /// <summary>
+    /// Whether GetAsync keeps loaded results. Starts on; EnableCache changes it. Read and written only
+    /// under _syncRoot.
+    /// </summary>
+    private bool _cacheEnabled = true;
 
     public ProductivityAssignmentsReader(IMultitenancySettings multitenancySettings, ITenantAccessor tenantAccessor,
         ProductivityAssignmentsDatabase productivityAssignmentsDatabase)
@@ -44,6 +51,19 @@
 
         var tenantCacheKey = GetTenantCacheKey();
 
+        bool cacheEnabled;
+        lock (_syncRoot)
+        {
+            cacheEnabled = _cacheEnabled;
+        }
+
+        if (!cacheEnabled)
+        {
+            // Without a cache there is nothing for a second caller to find, so each call loads on its
+            // own and skips the per-tenant lock.
+            return await LoadAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         // The per-tenant lock is held across the database call, so a second caller for the same
         // tenant waits and then finds the cached value instead of loading twice.
         using (await _readAsyncLock.LockAsync(tenantCacheKey.ToString(), cancellationToken).ConfigureAwait(false))
@@ -51,7 +71,12 @@
             ProductivityAssignments? productivityAssignments;
             lock (_syncRoot)
             {
-                if (!_cacheByTenant.TryGetValue(tenantCacheKey, out productivityAssignments))
+                if (!_cacheEnabled)
+                {
+                    // Caching was turned off while this caller waited; load without a placeholder.
+                    productivityAssignments = null;
+                }
+                else if (!_cacheByTenant.TryGetValue(tenantCacheKey, out productivityAssignments))
                 {
                     _cacheByTenant.Add(tenantCacheKey, null);
                 }
@@ -59,16 +84,13 @@
 
             if (productivityAssignments is null)
             {
-                var databaseProductivityAssignments =
-                    await _productivityAssignmentsDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-
-                productivityAssignments = CreateProductivityAssignments(databaseProductivityAssignments);
+                productivityAssignments = await LoadAsync(cancellationToken).ConfigureAwait(false);
                 lock (_syncRoot)
                 {
-                    // The result is stored only if the null placeholder is still there; if an
-                    // invalidation removed it during the load, this result is returned but not
-                    // cached.
-                    if (_cacheByTenant.TryGetValue(tenantCacheKey, out var value) && value == null)
+                    // The result is stored only if caching is still on and the null placeholder is
+                    // still there; if an invalidation or EnableCache removed it during the load, this
+                    // result is returned but not cached.
+                    if (_cacheEnabled && _cacheByTenant.TryGetValue(tenantCacheKey, out var value) && value == null)
                     {
                         _cacheByTenant[tenantCacheKey] = productivityAssignments;
                     }
@@ -100,16 +122,29 @@
         return _tenantAccessor.Tenant.UserId ?? throw new InvalidOperationException("Tenant must be set");
     }
 
+    private async Task<ProductivityAssignments> LoadAsync(CancellationToken cancellationToken)
+    {
+        var databaseProductivityAssignments =
+            await _productivityAssignmentsDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        return CreateProductivityAssignments(databaseProductivityAssignments);
+    }
+
     private ProductivityAssignments CreateProductivityAssignments(DatabaseProductivityAssignments[] databaseAssignments)
     {
         // Merges the assignments of every database record into one array.
         return new ProductivityAssignments(databaseAssignments.SelectMany(ca => ca.Assignments).ToArray());
     }
 
+    /// <summary>
+    /// Turns caching on or off. Either way every stored entry is dropped, so turning caching on starts
+    /// from an empty cache and turning it off leaves nothing stale behind.
+    /// </summary>
     public void EnableCache(bool enabled)
     {
         lock (_syncRoot)
         {
+            _cacheEnabled = enabled;
             _cacheByTenant.Clear();
         }
     }
